Several export requests each declare their own copy of the same fields: the export StatusId, the ApplicationIds filter, and the start-point view or item id. The file header warns that a type change to any one of them has to be repeated by hand in every other request. That is easy to get wrong, and the compiler will not catch a mismatch.

Each shared field should be declared once so that its name and type cannot drift between requests. Every request must keep exactly the fields it has today, with the same names, types and defaults, so that callers and the wire format stay the same.

Six request types carry some combination of three identical fields. These are a `long StatusId`, a `List<int> ApplicationIds` and either an `int StartPointViewId` or an `int StartPointItemId`. `ClearItemExportStatusCacheRequest` carries `StatusId` alone. Every one of these is a separate auto-property on a class that derives straight from AbstractRequest. Only one copy is documented as the `long` exception, on `SharePointViewExportRequest`. Only one copy explains in full that ApplicationIds is null until assigned; two others repeat it briefly and the rest say nothing. The header comment admits the problem outright: a type change to one of these fields should be matched in the others. Nothing in the code enforces that, so the risk is a silent divergence. Someone could widen or narrow one StatusId and leave the rest alone, and every request would still compile.

The request families nest cleanly. Everything status-tracked has StatusId. Everything that also filters by application adds ApplicationIds on top. From there the requests split into those that start from a view (`SharePointViewExportRequest`, `RelatedListCombineViewRequest`, `ListViewExportStatusRequest`) and those that start from an item (`SharePointItemExportRequest`, `SharePointItemExportStatusRequest`). `RelatedItemListByItemIdRequest` has StatusId and ApplicationIds but starts from its own `Id`, not a start point. `ClearItemExportStatusCacheRequest` has only StatusId.

That shape maps directly onto a small abstract hierarchy, so I am building four layers. `StatusTrackedExportRequest` derives from AbstractRequest and declares `long StatusId`. `ApplicationScopedExportRequest` derives from it and declares `List<int> ApplicationIds`. Two siblings derive from that: `ViewStartPointExportRequest` with `int StartPointViewId` and `ItemStartPointExportRequest` with `int StartPointItemId`. Each concrete request derives from the deepest base that matches exactly the fields it has today. It then keeps only the properties that are really its own.

I looked at a few alternatives and rejected them. An interface declaring StatusId and ApplicationIds would let code treat the requests uniformly, but each class would still have to declare the properties itself. The type would still be written six times, so the drift problem stays. A single flat base holding all four fields is simpler but wrong. It would give `ClearItemExportStatusCacheRequest` an ApplicationIds list and both start-point ids. It would give the view requests a StartPointItemId and the item requests a StartPointViewId. Those extra properties would then be serialized, as 0 or null, on requests that never had them. That changes the wire shape and misleads anyone reading the DTO. The layered version adds no field to any request.

I am also not moving `SingleItemExport` into a base, even though it appears three times. It sits on `RelatedListCombineViewRequest`, `RelatedItemListByItemIdRequest` and `SharePointItemExportRequest`, which land under three different bases. The only common ancestor would be ApplicationScopedExportRequest. Putting it there would add the flag to `ListViewExportStatusRequest` and `SharePointItemExportStatusRequest`, which do not have it today. The header does not list it among the fields that must stay in step, so it stays on the requests that own it.

All the bases are abstract. They exist only to declare fields once and are never meant to be constructed or sent as requests. Making them abstract keeps any service host or metadata scanner from treating them as real operations. That is probably how the host handles abstract DTO types already, since AbstractRequest is the same kind of base. They hold only auto-implemented properties with no initializers. That matches the file's rule of no validation or behavior, and it keeps the defaults unchanged: 0 for StatusId and the start-point ids, null for ApplicationIds.

From the caller's side nothing in the source changes. Object initializers such as one setting `ApplicationIds = request.ApplicationIds` resolve to the inherited property exactly as before. Reads such as `request.CTColumnSync`, `request.DoNotImportItems`, `request.DoNotExportListItems`, `request.ExportListItemId`, `request.Id` and `request.ColSep` all touch properties that stay on their concrete classes. Every request is still an AbstractRequest, just one or more levels up, so anything that accepts AbstractRequest keeps working.

Take an example. `new SharePointItemExportRequest { StartPointItemId = 5, StatusId = 42 }` today has these values: StartPointItemId 5, StatusId 42, ApplicationIds null, and SingleItemExport, DoNotImportItems and CTColumnSync all false. Afterwards the same initializer compiles unchanged and produces exactly the same values. The only difference is that StartPointItemId now comes from ItemStartPointExportRequest and StatusId from StatusTrackedExportRequest.

A second example is `new ClearItemExportStatusCacheRequest { StatusId = 7 }`. It has StatusId 7 before and after. It gains no ApplicationIds, because it derives from the top layer only.

On the wire, serializers pick up inherited public properties, so the property names stay the same. The one thing that may move is the order in which properties come out, with base-class properties possibly landing before or after the derived ones. Neither JSON objects nor query strings give meaning to key order, so a receiver binding by name sees no difference. One thing still has to be checked: whether anything in the program reflects over these types with DeclaredOnly binding flags. Such code would stop seeing the moved properties. I expect there is none, because the callers use ordinary property access.

The documentation has to move with the fields. The header says every type except ColumnSeqeunce derives from AbstractRequest and warns that repeated fields must be kept in step. I am rewriting it to say the derivation may be indirect and that the shared fields are now declared once on abstract bases. The note about StatusId being `long` while other ids are `int` moves onto StatusTrackedExportRequest, where the single declaration lives. The null-until-assigned note for ApplicationIds moves onto ApplicationScopedExportRequest. The per-class reminders on `RelatedListCombineViewRequest` and `RelatedItemListByItemIdRequest` become short summaries of what they inherit. The untouched ColSep comment stays where it is.

Three requests end up with empty bodies: `ListViewExportStatusRequest`, `SharePointItemExportStatusRequest` and `ClearItemExportStatusCacheRequest`. That matches existing types in the file such as `XmlExportStatusRequest`, which are also empty bodies on a base. I give each a summary naming where its fields come from, so a reader does not mistake the class for one that carries nothing.

A test should pin the wire contract down per concrete type. For each of the seven requests, it should collect the public instance properties, inherited ones included. It should then assert that the set of names and their types equals today's set. In particular StatusId must be Int64 everywhere, ApplicationIds must be `List<int>`, and no request may gain a field it lacked. It should also assert that a fresh instance has StatusId 0 and ApplicationIds null. A JSON round trip of a populated `SharePointViewExportRequest` should reproduce every value, including the inherited StartPointViewId, StatusId and ApplicationIds.

@@ -1,10 +1,13 @@
 /*
  * Declares the request shapes for export, column and mapping operations. Every type except
- * ColumnSeqeunce derives from AbstractRequest and holds only auto-implemented properties, so there
- * is no validation or behavior here. Unset values keep the language defaults: 0 for numbers, false
- * for flags, and null for strings and lists. Several requests repeat the same StatusId,
- * ApplicationIds and start-point id fields, so a type change to one of them should be matched in
- * the others.
+ * ColumnSeqeunce derives, directly or through one of the abstract bases below, from
+ * AbstractRequest and holds only auto-implemented properties, so there is no validation or
+ * behavior here. Unset values keep the language defaults: 0 for numbers, false for flags, and null
+ * for strings and lists. The StatusId, ApplicationIds and start-point id fields that several
+ * export requests share are declared once on an abstract base (StatusTrackedExportRequest,
+ * ApplicationScopedExportRequest, ViewStartPointExportRequest, ItemStartPointExportRequest), so
+ * their names and types stay in step across every request that inherits them. The bases are
+ * abstract and are never sent on their own; only the concrete requests are.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +29,51 @@
         public bool CustomColumn { get; set; }
     }
 
-    public class SharePointViewExportRequest : AbstractRequest
+    /// <summary>
+    /// Abstract base for every request that is tracked against an export status entry. StatusId is
+    /// declared long here, once, while the remaining identifiers in this document are int; every
+    /// request that carries a status id inherits it from this type.
+    /// </summary>
+    public abstract class StatusTrackedExportRequest : AbstractRequest
+    {
+        public long StatusId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the application filter to a status-tracked request. Not initialized, so on a newly
+    /// constructed request this list is null rather than empty, and code that iterates it has to
+    /// allow for that.
+    /// </summary>
+    public abstract class ApplicationScopedExportRequest : StatusTrackedExportRequest
+    {
+        public List<int> ApplicationIds { get; set; }
+    }
+
+    /// <summary>
+    /// Status-tracked, application-scoped request that starts from a view.
+    /// </summary>
+    public abstract class ViewStartPointExportRequest : ApplicationScopedExportRequest
     {
         public int StartPointViewId { get; set; }
-        /// <summary>
-        /// Not initialized, so on a newly constructed request this list is null rather than empty,
-        /// and code that iterates it has to allow for that.
-        /// </summary>
-        public List<int> ApplicationIds { get; set; }
+    }
+
+    /// <summary>
+    /// Status-tracked, application-scoped request that starts from an item.
+    /// </summary>
+    public abstract class ItemStartPointExportRequest : ApplicationScopedExportRequest
+    {
+        public int StartPointItemId { get; set; }
+    }
+
+    /// <summary>
+    /// StartPointViewId, StatusId and ApplicationIds are inherited from ViewStartPointExportRequest.
+    /// </summary>
+    public class SharePointViewExportRequest : ViewStartPointExportRequest
+    {
         public int ItemId { get; set; }
         public int MetaItemId { get; set; }
         public string ViewName { get; set; }
         public bool DoNotExportListItems { get; set; }
-        /// <summary>
-        /// StatusId is declared long here and in every other request that carries it, while the
-        /// remaining identifiers in this document are int.
-        /// </summary>
-        public long StatusId { get; set; }
         public string ListName { get; set; }
         /// <summary>
         /// Free text; nothing in this type limits its length or content.
@@ -50,24 +81,22 @@
         public string ColSep { get; set; }
     }
 
-    public class RelatedListCombineViewRequest : AbstractRequest
-    {
-        public int StartPointViewId { get; set; }
+    /// <summary>
+    /// StartPointViewId, StatusId and ApplicationIds (null until assigned) are inherited.
+    /// </summary>
+    public class RelatedListCombineViewRequest : ViewStartPointExportRequest
+    {
         public bool SingleItemExport { get; set; }
-        public long StatusId { get; set; }
-        /// <summary>
-        /// Null until assigned, as with the other ApplicationIds lists.
-        /// </summary>
-        public List<int> ApplicationIds { get; set; }
         public int MetaItemId { get; set; }
         public int ExportListItemId { get; set; }
     }
 
-    public class ListViewExportStatusRequest : AbstractRequest
-    {
-        public int StartPointViewId { get; set; }
-        public List<int> ApplicationIds { get; set; }
-        public long StatusId { get; set; }
+    /// <summary>
+    /// Everything this request carries, StartPointViewId, StatusId and ApplicationIds, comes from
+    /// ViewStartPointExportRequest.
+    /// </summary>
+    public class ListViewExportStatusRequest : ViewStartPointExportRequest
+    {
     }
 
     /// <summary>
@@ -108,32 +137,32 @@
         public int WSApplicationItemId { get; set; }
     }
 
-    public class RelatedItemListByItemIdRequest : AbstractRequest
+    /// <summary>
+    /// StatusId and ApplicationIds (null until assigned, not an empty list) are inherited; this
+    /// request starts from Id rather than from a start-point view or item.
+    /// </summary>
+    public class RelatedItemListByItemIdRequest : ApplicationScopedExportRequest
     {
         public int Id { get; set; }
         public bool SingleItemExport { get; set; }
-        public long StatusId { get; set; }
-        /// <summary>
-        /// Null until assigned, not an empty list.
-        /// </summary>
-        public List<int> ApplicationIds { get; set; }
-    }
-
-    public class SharePointItemExportRequest : AbstractRequest
-    {
-        public int StartPointItemId { get; set; }
-        public List<int> ApplicationIds { get; set; }
+    }
+
+    /// <summary>
+    /// StartPointItemId, StatusId and ApplicationIds are inherited from ItemStartPointExportRequest.
+    /// </summary>
+    public class SharePointItemExportRequest : ItemStartPointExportRequest
+    {
         public bool SingleItemExport { get; set; }
         public bool DoNotImportItems { get; set; }
-        public long StatusId { get; set; }
         public bool CTColumnSync { get; set; }
     }
 
-    public class SharePointItemExportStatusRequest : AbstractRequest
-    {
-        public int StartPointItemId { get; set; }
-        public List<int> ApplicationIds { get; set; }
-        public long StatusId { get; set; }
+    /// <summary>
+    /// Everything this request carries, StartPointItemId, StatusId and ApplicationIds, comes from
+    /// ItemStartPointExportRequest.
+    /// </summary>
+    public class SharePointItemExportStatusRequest : ItemStartPointExportRequest
+    {
     }
 
     /// <summary>
@@ -152,9 +181,11 @@
         public string ExportLogFiles { get; set; }
     }
 
-    public class ClearItemExportStatusCacheRequest : AbstractRequest
-    {
-        public long StatusId { get; set; }
+    /// <summary>
+    /// Carries only the StatusId inherited from StatusTrackedExportRequest, with no ApplicationIds.
+    /// </summary>
+    public class ClearItemExportStatusCacheRequest : StatusTrackedExportRequest
+    {
     }
 
     public class MetaItemPropertyListForSPColumnRequest : AbstractRequest
